The email channel can't send a message as high or low priority. The message priority is always Normal, and any "Priority" entry in the channel metadata is ignored without a word. Callers who need urgent notifications flagged in the recipient's mail client should be able to set the priority per message. An unrecognised value should be reported instead of being dropped.

Today the channel reads the variable message fields To, CC, BCC, Subject, Body and BodyAsHtml from the metadata list and builds the MailMessage from them. No field feeds MailMessage.Priority, so every message goes out with the default priority. A caller passing a "Priority" entry gets Codigo 0 from both ValidarParametros and EnviarMensaje, and has no way to tell the value had no effect. That silence is the real gap. The feature is missing, and a misspelled value looks exactly like a working one.

I plan to treat "Priority" like BodyAsHtml. It is an optional single value read through Valor, so a later duplicate is ignored and an Encriptado entry is decrypted like any other. It defaults to Normal when absent and accepts the MailPriority names High, Normal and Low in any letter case, with surrounding spaces trimmed. I match the text against Enum.GetNames rather than calling Enum.TryParse or Enum.Parse directly. Those would also accept numeric strings such as "2" and turn them into a priority, and that would make the metadata depend on the enum's numeric values. Matching by name keeps the accepted set to exactly the three words.

The value is checked in two places, as the file already does for required fields. ValidarParametros gains a last step in its fixed order. When To, Subject and Body are all fine and Priority is present but not a known name, it reports "Priority" through the same eCodErrorCanal catalog text. EnviarMensaje sets vMensaje.Priority after IsBodyHtml. For a bad value it throws a FormatException inside the existing try, so the caller receives eCodErrorCanal with that exception's message. That follows the pattern already used for EnableSsl and BodyAsHtml, where Convert.ToBoolean throws on bad text. Both places share one private check, so the rule cannot drift between validation and sending. The class summary and the ValidarParametros comment list the message fields and the order of checks, so both need to mention Priority.

Some examples. With Priority "high", today's code sends a Normal message and returns Codigo 0. With the new lines, validation passes and the message goes out with MailPriority.High. With Priority "urgente", today both methods return Codigo 0 and the message is Normal. Under the new lines, ValidarParametros returns eCodErrorCanal with "Priority" formatted into the catalog text, and EnviarMensaje returns eCodErrorCanal whose Descripcion says the value is not a valid priority. With Priority "2", both methods reject it. Without any Priority entry, or with an entry whose Valor is null, nothing changes: Valor yields null, validation ignores it and the message stays Normal.

Tests should pin the case-insensitive names and the Normal default when the field is absent. They should also cover that numeric and unknown strings are rejected by both methods, and that a missing To still takes precedence over a bad Priority in ValidarParametros.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Canal de correo electrónico: envía por SMTP con los datos fijos del canal (Host, Port, User, Password, From,
-    /// EnableSsl) los variables del mensaje (To, CC, BCC, Subject, Body, BodyAsHtml y los archivos).
+    /// EnableSsl) los variables del mensaje (To, CC, BCC, Subject, Body, BodyAsHtml, Priority y los archivos).
     /// </summary>
     public class ManejadorCanalEmail : IManejadorCanal
     {
@@ -33,10 +33,32 @@
             // Checks in a fixed order and reports only the first gap. To needs at least one
             // non-blank value, while Subject and Body only need a non-null one, so an empty
             // subject passes. For example, if To is set and Subject is absent, "Subject" is
-            // formatted into the eCodErrorCanal text. With nothing missing, the result is Codigo 0
-            // with a null Descripcion.
-            string vFalta = !Valores(pMetadatos, "To").Any(v => !String.IsNullOrWhiteSpace(v)) ? "To" : Valor(pMetadatos, "Subject") == null ? "Subject" : Valor(pMetadatos, "Body") == null ? "Body" : null;
+            // formatted into the eCodErrorCanal text. Priority is checked last and only when
+            // present: it must name High, Normal or Low in any letter case. With nothing missing,
+            // the result is Codigo 0 with a null Descripcion.
+            string vFalta = !Valores(pMetadatos, "To").Any(v => !String.IsNullOrWhiteSpace(v)) ? "To" : Valor(pMetadatos, "Subject") == null ? "Subject" : Valor(pMetadatos, "Body") == null ? "Body" : !PrioridadValida(Valor(pMetadatos, "Priority")) ? "Priority" : null;
             return new RetManejadorCanal { Codigo = vFalta == null ? 0 : eMensajesCodigos.eCodErrorCanal, Descripcion = vFalta == null ? null : String.Format(Constantes.GetDescripcion(eMensajesCodigos.eCodErrorCanal), vFalta) };
+        }
+
+        /// <summary>
+        /// Indica si el valor es nulo o coincide con un nombre de MailPriority, sin distinguir mayúsculas.
+        /// </summary>
+        private static bool PrioridadValida(string pValor)
+        {
+            // Matching by name keeps numeric strings such as "2" from being accepted.
+            return pValor == null || Enum.GetNames(typeof(MailPriority)).Any(n => String.Equals(n, pValor.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// La prioridad del mensaje: Normal si no se indica, y FormatException si el valor no es High, Normal o Low.
+        /// </summary>
+        private static MailPriority Prioridad(string pValor)
+        {
+            if (pValor == null)
+                return MailPriority.Normal;
+            if (!PrioridadValida(pValor))
+                throw new FormatException(String.Format("El valor '{0}' no es una prioridad válida (High, Normal o Low).", pValor));
+            return (MailPriority)Enum.Parse(typeof(MailPriority), pValor.Trim(), true);
         }
 
         public RetManejadorCanal EnviarMensaje(List<MetadataCanal> pMetadatos, string pConnectionString, string pFullClassNameMotorBD)
@@ -64,6 +86,9 @@
                     vMensaje.Subject = Valor(pMetadatos, "Subject");
                     vMensaje.Body = Valor(pMetadatos, "Body");
                     vMensaje.IsBodyHtml = Convert.ToBoolean(Valor(pMetadatos, "BodyAsHtml") ?? "False");
+                    // Priority defaults to Normal. Any value other than High, Normal or Low throws
+                    // FormatException inside the try and comes back as a channel error.
+                    vMensaje.Priority = Prioridad(Valor(pMetadatos, "Priority"));
                     // Only entries typed "byte" that have content become attachments, named and
                     // typed from their own fields. Disposing the message at the end of the using
                     // block also releases their streams.
